The daily owe/extra-time report and the hourly certification report each spell out the same twenty-one-value engine configuration on one very long line, although only the load type differs. Somebody who changes a setting in one can easily miss the other, and the two reports would then be calculated under different rules. The daily limit checks and the row handling in the hourly report are just as repetitive and hard to review. Each of these rules should be stated once and be readable at a glance. Callers must notice nothing: same signatures, rows, values, order and treatment of absent limits.

The part that worries me most is the configuration. Both reports construct a NewCalculationEngineConfiguration with twenty-one positional arguments on a single line, and the two lines agree in everything but the last argument, which is CalculationLoadTypeEumeration.Dto in one and CalculationLoadTypeEumeration.Advanced in the other. Sixteen of the arguments are integer fields compared with zero, so they all reach the constructor as plain booleans.

That shape is fragile. If two of those booleans are swapped in one report, the compiler has nothing to say, because the types still match. If a maintainer changes how one field is interpreted and touches only one of the lines, the reports silently start calculating the same employees and dates under different settings. The comment beside the second line claims that the load type is the only difference, but nothing in the code enforces it.

So I want one private method, CreateStatisticsConfiguration, that takes the load type and reads everything else from the component's fields. With the load type as its only parameter, the claim in that comment becomes true by construction. I put one argument on each line, so that a later change to a single setting shows up as a single line.

I keep the comparisons exactly as they are. A field holding 1 gives true, a field holding 0 or -1 gives false, and SaveProcessing is still cast to CalculationSaveProcessEumeration instead of being compared. The three name aliases go first and the load type last, in the order both present lines use. I read the argument sequence against the existing lines twice, because an ordering slip here is precisely the mistake that nobody would see.

The method is an instance method because it reads fields. I considered building the configuration once and storing it, but the fields may be changed between two report calls, and today each call reads them afresh. Constructing it on each call keeps that behaviour and costs next to nothing.

The second awkward spot is the limit filter for a day. It uses four nullable parameters, copies each into a second local, and then runs four nested blocks that test the parameter for null and read the copy's Value. The copies carry no conversion and no new meaning; a reader has to check that hozourMin really is minShiftHozour before trusting the test. The owe conversion is written out in two checks and again when the row is filled, and the extra-time subtraction is likewise written three times.

C# already has the semantics this needs. A relational comparison between a number and a null int? is false, so oweTime < minShiftHozour cannot drop a day when no minimum is given. That lets me state the rule as two conditions, one for the owe range and one for the extra range, and set apply to true only when neither is violated. The direction matters: I test for being outside the range. Testing for being inside it with >= and <= would also be false for null, and would then reject every day whenever a limit is absent.

An example with minShiftHozour of 400 and the other three limits null shows this. A day whose owe time converts to 350 currently enters the first block, finds 350 < 400 and clears apply; under the new lines 350 < 400 makes outsideShift true and apply ends up false. A day converting to exactly 400 is kept in both, since 400 < 400 is false, and the comparisons with null contribute nothing.

For the extra side, take maxEzafeHozour of 60 with the other limits null. A day whose difference converts to 75 is dropped now because 75 > 60, and it is dropped afterwards for the same reason. A difference of 60 stays in both. A contradictory pair, such as a minimum of 500 and a maximum of 300, rejects every value today, and it still does, because any number is either below 500 or above 300.

I convert each time once, into oweTime and ezafeTime, and store those same values in OweTime and EzafeTime. The link between the number tested and the number reported is then visible instead of being promised by a comment. The subtraction still happens before ToCentsPart; subtracting two converted values could round differently, so I leave that order alone. One small difference is that the extra time is now converted even for a day that the owe limits reject. ToCentsPart is probably a pure conversion, in which case this has no effect, but it deserves a quick look.

I thought about a small range-check helper taking a value and two limits. It would need a declared type for the converted value, while the present code only ever infers it, and with lifted comparisons each check is already a single short line. Inline conditions are the simpler choice, and they leave the surrounding if (apply) block as it is.

The hourly report has a milder version of the same repetition. Both branches create a DtoNewCalculationHourlyStatistics, set NewEmployeeId and NationalCode, and add the row; the second branch merely fills in more values in between. I create the row and set its identity once, fill the totals only when IsHozour is false, and add it at the end. An IsHozour entry still produces exactly one row with only the identity set, and every other entry still gets its totals, including the int cast on RawData. Rows are still added once per entry, in loop order.

I leave the employee lookup alone in both reports. It is also similar, but it is short and readable, and merging it would mean deciding how to share the null result for an empty search, which is a question about the reports' contract and not about these rules. Nothing public changes its name or signature. NewKarkardComponent uses GetDayStatusCode on this component, and that call has nothing to do with the reports.

Tests should pin the results on both sides of the rewrite. For the daily report I would cover all limits null, each limit alone with a value just outside and exactly on the bound, and both ends of a range together, comparing OweTime and EzafeTime with the converted inputs. For the hourly report, one IsHozour entry and one ordinary entry are enough to check the row count, the order and the empty totals. For the configuration, a check that the reports request Dto and Advanced respectively, with every other setting equal, guards the point of the whole exercise.

@@ -47,16 +47,9 @@
             {
                 return null;
             }
-            // Each integer flag field counts as true only when it is greater than zero. The final
-            // argument requests Dto loading, while HourlyCertificationStatistics builds the same
+            // Dto loading is requested here, while HourlyCertificationStatistics uses the same
             // configuration with Advanced.
-            var flags = new NewCalculationEngineConfiguration(NationalCode_EmployeeIdAlias, FirstName_Alias, LastName_Alias, SaveProcessFlag>0, IgnoreTimeDataChangeFlag>0, ReCalculateAbsoluteValuesFlag > 0, CheckEndDateFilledFlag > 0, RemoveBasedOnHozoorValueFlag > 0, ApplyBasedOnHozoorValueFlag > 0, DoubleClotingShiftPerDayFlag > 0, (CalculationSaveProcessEumeration)SaveProcessing, TransferTrafficTimeToDescriptionFlag > 0, AllowHourlyEmploymentAutoCorrection>0, ApplyFridayAsHolidayInAdvancedMode > 0, ApplyShiftAsExtraInAdvancedMode > 0, LocationSecurityMethod > 0, CheckInSecurityToleranceOut > 0, PreventFlexibleCalculation > 0, CalculateWorthStaff > 0, IsExceptionalHoliday > 0, CalculationLoadTypeEumeration.Dto);
-            // Limits are kept in the output unit and compared against values converted with
-            // ToCentsPart; each is read only when its original argument is non-null.
-            var hozourMin = minShiftHozour;
-            var hozourMax = maxShiftHozour;
-            var ezafeMin = minEzafeHozour;
-            var ezafeMax = maxEzafeHozour;
+            var flags = CreateStatisticsConfiguration(CalculationLoadTypeEumeration.Dto);
             foreach (var calculationEmployeeWorkData in CalculationHelperTask.GetCalculationEmployeeWorkDataList(Context, DataAuthenticationContext, HelperContext, employeeIds,startDatePersian,endDatePersian,flags))
             {
                 ////محاسبه حضوری
@@ -82,45 +75,16 @@
                         if (!dailyData.HasFlag(CalculationProcessFlags.UnusableDay))
                         {
                             var dailyParameter = dailyData.SelectedIntervalMainFactors;
-                            // The flag starts true, and each of the four checks can only clear it.
-                            // Because the checks are independent, their order does not affect the
-                            // result.
-                            var apply = true;
-                            if (minShiftHozour != null)
-                            {
-                                ////اگر این شیفت قبل از  حداقل زمان بعنوان حضور باشد، باید حذف گردد
-                                if (dailyParameter.AmountOfTime.ToCentsPart() < hozourMin.Value)
-                                {
-                                    apply = false;
-                                }
-                            }
-                            if (maxShiftHozour != null)
-                            {
-                                ////اگر این شیفت خارج از بازه حضور بودن باشد، باید حذف گردد
-                                if (dailyParameter.AmountOfTime.ToCentsPart() > hozourMax.Value)
-                                {
-                                    apply = false;
-                                }
-                            }
-                            // Extra time is the difference between TotalTime and AmountOfTime,
-                            // taken before conversion. This matches the value stored in EzafeTime,
-                            // so a row's stored EzafeTime is the same number that was tested here.
-                            if (minEzafeHozour != null)
-                            {
-                                ////اگر این شیفت قبل ازبازه حضور بودن باشد، باید حذف گردد
-                                if ((dailyParameter.TotalTime - dailyParameter.AmountOfTime).ToCentsPart() < ezafeMin.Value)
-                                {
-                                    apply = false;
-                                }
-                            }
-                            if (maxEzafeHozour != null)
-                            {
-                                ////اگر این شیفت بعد از بازه ماندن بودن باشد، باید حذف گردد
-                                if ((dailyParameter.TotalTime - dailyParameter.AmountOfTime).ToCentsPart() > ezafeMax.Value)
-                                {
-                                    apply = false;
-                                }
-                            }
+                            // Both times are converted once, and the same numbers are tested here
+                            // and stored on the row. Extra time is the difference between
+                            // TotalTime and AmountOfTime, taken before conversion.
+                            var oweTime = dailyParameter.AmountOfTime.ToCentsPart();
+                            var ezafeTime = (dailyParameter.TotalTime - dailyParameter.AmountOfTime).ToCentsPart();
+                            // A comparison with a null limit is false, so an absent limit never
+                            // drops the day. A value equal to a limit is kept.
+                            var outsideShift = oweTime < minShiftHozour || oweTime > maxShiftHozour;
+                            var outsideEzafe = ezafeTime < minEzafeHozour || ezafeTime > maxEzafeHozour;
+                            var apply = !outsideShift && !outsideEzafe;
                             if (apply)
                             {
                                 var dtoHozour = new DtoNewCalculationEmployeeHozourInDay();
@@ -135,10 +99,8 @@
                                 // OwePart is read from SelectedInterval, while the times below
                                 // come from SelectedIntervalMainFactors.
                                 dtoHozour.OwePart = dailyData.SelectedInterval.OwePart;
-                                // Stored values are converted with ToCentsPart, the same
-                                // conversion used in the limit checks.
-                                dtoHozour.OweTime = dailyParameter.AmountOfTime.ToCentsPart();
-                                dtoHozour.EzafeTime = (dailyParameter.TotalTime - dailyParameter.AmountOfTime).ToCentsPart();
+                                dtoHozour.OweTime = oweTime;
+                                dtoHozour.EzafeTime = ezafeTime;
                                 returnValue.Add(dtoHozour);
                             }
                         }
@@ -146,6 +108,39 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the configuration shared by GetHozourTimeInDay and HourlyCertificationStatistics
+        /// from the component's fields. Only the load type differs between the two reports, so it
+        /// is the only argument.
+        /// </summary>
+        private NewCalculationEngineConfiguration CreateStatisticsConfiguration(CalculationLoadTypeEumeration loadType)
+        {
+            // Each integer flag field counts as true only when it is greater than zero. Most
+            // arguments are plain booleans, so their order has to be kept with care.
+            return new NewCalculationEngineConfiguration(
+                NationalCode_EmployeeIdAlias,
+                FirstName_Alias,
+                LastName_Alias,
+                SaveProcessFlag > 0,
+                IgnoreTimeDataChangeFlag > 0,
+                ReCalculateAbsoluteValuesFlag > 0,
+                CheckEndDateFilledFlag > 0,
+                RemoveBasedOnHozoorValueFlag > 0,
+                ApplyBasedOnHozoorValueFlag > 0,
+                DoubleClotingShiftPerDayFlag > 0,
+                (CalculationSaveProcessEumeration)SaveProcessing,
+                TransferTrafficTimeToDescriptionFlag > 0,
+                AllowHourlyEmploymentAutoCorrection > 0,
+                ApplyFridayAsHolidayInAdvancedMode > 0,
+                ApplyShiftAsExtraInAdvancedMode > 0,
+                LocationSecurityMethod > 0,
+                CheckInSecurityToleranceOut > 0,
+                PreventFlexibleCalculation > 0,
+                CalculateWorthStaff > 0,
+                IsExceptionalHoliday > 0,
+                loadType);
         }
 
         /// <summary>
@@ -165,25 +160,18 @@
             }
             // Advanced loading is requested here, which is the only difference from the
             // configuration used by GetHozourTimeInDay.
-            var flags = new NewCalculationEngineConfiguration(NationalCode_EmployeeIdAlias, FirstName_Alias, LastName_Alias, SaveProcessFlag>0, IgnoreTimeDataChangeFlag>0, ReCalculateAbsoluteValuesFlag > 0, CheckEndDateFilledFlag > 0, RemoveBasedOnHozoorValueFlag > 0, ApplyBasedOnHozoorValueFlag > 0, DoubleClotingShiftPerDayFlag > 0, (CalculationSaveProcessEumeration)SaveProcessing, TransferTrafficTimeToDescriptionFlag > 0, AllowHourlyEmploymentAutoCorrection>0, ApplyFridayAsHolidayInAdvancedMode > 0, ApplyShiftAsExtraInAdvancedMode > 0, LocationSecurityMethod > 0, CheckInSecurityToleranceOut > 0, PreventFlexibleCalculation > 0, CalculateWorthStaff > 0, IsExceptionalHoliday > 0, CalculationLoadTypeEumeration.Advanced);
+            var flags = CreateStatisticsConfiguration(CalculationLoadTypeEumeration.Advanced);
 
             foreach (var calculationEmployeeWorkData in CalculationHelperTask.GetCalculationEmployeeWorkDataList(Context, DataAuthenticationContext, HelperContext, employeeIds,startDatePersian,endDatePersian,flags))
             {
+                // Every entry yields one row with the identity fields. IsHozour entries get
+                // nothing more, the same as in the per-day report.
+                var dtoHozour = new DtoNewCalculationHourlyStatistics();
+                dtoHozour.NewEmployeeId = calculationEmployeeWorkData.EmployeeId;
+                dtoHozour.NationalCode = calculationEmployeeWorkData.NationalCode;
                 ////محاسبه حضوری
-                if (calculationEmployeeWorkData.IsHozour)
+                if (!calculationEmployeeWorkData.IsHozour)
                 {
-                    // IsHozour entries get only identity fields, the same as in the per-day
-                    // report.
-                    var dtoHozour = new DtoNewCalculationHourlyStatistics();
-                    dtoHozour.NewEmployeeId = calculationEmployeeWorkData.EmployeeId;
-                    dtoHozour.NationalCode = calculationEmployeeWorkData.NationalCode;
-                    returnValue.Add(dtoHozour);
-                }
-                else
-                {
-                    var dtoHozour = new DtoNewCalculationHourlyStatistics();
-                    dtoHozour.NewEmployeeId = calculationEmployeeWorkData.EmployeeId;
-                    dtoHozour.NationalCode = calculationEmployeeWorkData.NationalCode;
                     // Values are copied from the entry's totals rather than summed here. RawData
                     // is the only value cast to int on assignment.
                     dtoHozour.OfficialHousr = calculationEmployeeWorkData.EssentialForPayment;
@@ -193,8 +181,8 @@
                     dtoHozour.ShadowedHourlyData = calculationEmployeeWorkData.ShadowedHourly;
                     dtoHozour.OweTime = calculationEmployeeWorkData.OweTime;
                     dtoHozour.TotalTime = calculationEmployeeWorkData.Total;
-                    returnValue.Add(dtoHozour);
                 }
+                returnValue.Add(dtoHozour);
             }
             return returnValue;
         }
